GetDerivedParams only answers for base codes, so a caller holding Temp_F cannot learn that Temp_C and Temp_K show the same reading, and Sal_psu returns the sigma codes mixed in with Sal_ppt as if they were all units. Let callers ask, for any code, base or derived, which other codes express the same quantity in another unit. Quantities that are merely computed from a base must not appear there, and a code with no other unit gives an empty result. GetDerivedParams must keep returning the same codes in the same order for every input.

The service holds a single static dictionary, baseParam_derivedParam, keyed by base code, and GetDerivedParams is a plain lookup into it. A code that is a key gets its stored list, and every other code gets a new empty list. That is enough for a caller who starts from the base and wants everything that can be produced from it, but it is the only question the class can answer.

The gap shows as soon as the caller starts from the other side. Temp_F is not a key, so GetDerivedParams(Temp_F) is empty, and the method's own comment says so. Yet the table does know that Temp_F belongs with Temp_C and Temp_K. Anyone who wants to switch a displayed reading to another unit has to know the base code already, or search the whole enum for a base whose derived codes include theirs.

Searching from outside would still give a wrong answer in some cases, because the table mixes two relations. Under Sal_psu it stores Sal_ppt, Sigma_T and Sigma. The first is the same reading in another unit; going by their names, the sigma codes are something else calculated with the help of salinity. Cond_us_cm has the same problem with Cond_ms_cm and Cond_Resistance_ohm. The header comment admits as much with its "mostly other units", but nothing in the data tells the two kinds apart.

So the need has two parts: the distinction must exist in the data, and there must be a lookup that uses it from any member of a unit group. I split the one table in two. baseParam_unitParam keeps the entries that are true units, and baseParam_computedParam takes ODO_LocalB, Cond_Resistance_ohm, Sigma_T and Sigma under their present bases.

The obvious alternative is to leave the table alone and keep a separate set of codes that are not units. It is a smaller change, but then each computed code stands in two places, and whoever introduces the next one has to remember the second. If they forget, a computed quantity is silently offered as a unit. With two tables a code is written once, and choosing the table is the same act as classifying it.

ODO_LocalB is the one classification I have to judge. Its name carries no unit suffix, unlike ODO_ppm just before it, and ODOSat would have nothing else in its unit group. I treat it as a computed quantity, probably one that depends on more than a change of scale. If that turns out wrong, moving its entry to the unit table is the whole correction, and GetDerivedParams would not notice.

GetDerivedParams has to keep its results exactly, since Device and DerivedParamCodeUtility both add them to lists of parameters. It now joins the unit codes and the computed codes, in that order. That order is safe because in the mixed entries the unit already stands first: Cond_ms_cm precedes Cond_Resistance_ohm, and Sal_ppt precedes Sigma_T and Sigma. Within the computed entry I keep Sigma_T before Sigma.

Taking Sal_psu through it: today the indexer returns the stored list Sal_ppt, Sigma_T, Sigma. Afterwards the unit table yields Sal_ppt, the computed table yields Sigma_T and Sigma, and the joined list reads the same. For ODOSat the unit table has no entry and contributes nothing, the computed table contributes ODO_LocalB, and the result is again what it is today. For Temp_F neither table has a key, so the result stays empty.

One small difference lies in the object rather than its contents. At present a hit hands back the very list held in the static table, while the joined result is a fresh list on each call. Callers that enumerate or copy, as AddRange does, see no difference. I call ToList instead of returning the lazy Concat, so the result remains a concrete list as it is now.

The new lookup is GetAlternateUnits. It walks the unit table, finds the group in which the given code is either the key or one of the values, and returns that group with the base first and the asked code left out. For Temp_F that gives Temp_C and Temp_K, where today there is nothing to call. For Sal_ppt it gives only Sal_psu, and for Sal_psu only Sal_ppt, with neither sigma code in either answer.

I considered building a reverse dictionary from unit to base once, next to the tables. It would make the lookup direct, but it depends on the order of static initialisation, and a code accidentally listed twice would throw while the type is being initialised, which would take GetDerivedParams down as well. The table is small and hand-written, so a scan is cheap and keeps a mistake in the data from breaking the unrelated lookup.

The edge cases follow the convention the class already has. A computed code such as Sigma_T, a base with only computed entries such as ODOSat, and a code found in neither table all get an empty list, never null. If a code ever stood in two unit groups, the first group reached would win, and dictionary order is no sound basis for that choice, so each unit code should belong to exactly one group.

The comments need care too. The warning that the list of calibratable params must follow any change to the table now applies to both tables, so the new one repeats it. The set of derived codes is unchanged, so that other list should need no update now. The header has to describe two dictionaries and two public lookups, and the remark on the unit table says what belongs there, because that rule is what keeps the new answer right.

Tests should pin GetDerivedParams for the bases whose entries are divided: Cond_us_cm, Sal_psu and ODOSat, each with exact order. For GetAlternateUnits I would assert Temp_F, Temp_C and Sal_psu exactly, and emptiness for Sigma_T and ODOSat. A sweep over the enum is worth having as well: whenever one code lists another as an alternate, the other must list the first, which would expose a unit code placed in two groups.

@@ -1,9 +1,12 @@
 /*
- * Maps a base measurement parameter to the parameters computed from it, mostly other units of the
- * same quantity such as Temp_C to Temp_F and Temp_K. One static dictionary, built once, serves
- * every instance. Lookups go through GetDerivedParams, which never returns null.
+ * Maps a base measurement parameter to the parameters derived from it. Two static dictionaries,
+ * built once, serve every instance: one holds other units of the same quantity, such as Temp_C to
+ * Temp_F and Temp_K, the other holds different quantities computed from the base, such as Sal_psu
+ * to Sigma. GetDerivedParams reads both for a base code. GetAlternateUnits reads only the units and
+ * accepts any code of a unit group. Neither returns null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Talrarel.Common.Enums;
 
 namespace Talrarel.Common.Services
@@ -14,7 +17,11 @@
 		/// 																	*************IMPORTANT************
 		///                                   *** If changed must also alter the list of calibratable params ***
 		/// </summary>
-		private static readonly IDictionary<ParamCode, IEnumerable<ParamCode>> baseParam_derivedParam = new Dictionary<ParamCode, IEnumerable<ParamCode>>
+		/// <remarks>
+		/// Holds only other units of the base quantity, each in one group. A different quantity that
+		/// is computed from the base belongs in baseParam_computedParam.
+		/// </remarks>
+		private static readonly IDictionary<ParamCode, IEnumerable<ParamCode>> baseParam_unitParam = new Dictionary<ParamCode, IEnumerable<ParamCode>>
 		{
 			{ParamCode.Baro_mmHg, new List<ParamCode>
 				{
@@ -30,15 +37,9 @@
 					ParamCode.ODO_ppm,
 				}
 			},
-			{ParamCode.ODOSat, new List<ParamCode>
-				{
-					ParamCode.ODO_LocalB,
-				}
-			},
 			{ParamCode.Cond_us_cm, new List<ParamCode>
 			    {
 			        ParamCode.Cond_ms_cm, 
-                    ParamCode.Cond_Resistance_ohm
 			    }
 			},
 			{ParamCode.Depth_m, new List<ParamCode>
@@ -79,8 +80,6 @@
 			{ParamCode.Sal_psu, new List<ParamCode>
 			    {
 			        ParamCode.Sal_ppt, 
-					ParamCode.Sigma_T,
-				    ParamCode.Sigma
 			    }
 			},
 			{ParamCode.TDS_mg_l, new List<ParamCode>
@@ -112,23 +111,70 @@
 			}
 		};
 
+		/// <summary>
+		/// Quantities computed from a base parameter that are not another unit of it.
+		/// If changed must also alter the list of calibratable params.
+		/// </summary>
+		private static readonly IDictionary<ParamCode, IEnumerable<ParamCode>> baseParam_computedParam = new Dictionary<ParamCode, IEnumerable<ParamCode>>
+		{
+			{ParamCode.ODOSat, new List<ParamCode>
+				{
+					ParamCode.ODO_LocalB
+				}
+			},
+			{ParamCode.Cond_us_cm, new List<ParamCode>
+				{
+					ParamCode.Cond_Resistance_ohm
+				}
+			},
+			{ParamCode.Sal_psu, new List<ParamCode>
+				{
+					ParamCode.Sigma_T,
+					ParamCode.Sigma
+				}
+			}
+		};
+
 
 		/// <summary>
-		/// Returns the derived codes stored for a base code. A code that is not a key, including
+		/// Returns the derived codes stored for a base code, its other units first and then the
+		/// quantities computed from it. A code that is a key in neither table, including
 		/// codes that are themselves derived such as Temp_F or Baro_psi, gets an empty list, so
 		/// callers can enumerate the result without a null check.
 		/// </summary>
 		public IEnumerable<ParamCode> GetDerivedParams(ParamCode baseParam)
 		{
-			// The check guards the indexer, which would throw KeyNotFoundException for a code
-			// without an entry.
-			if (baseParam_derivedParam.ContainsKey(baseParam))
+			return FindParams(baseParam_unitParam, baseParam)
+				.Concat(FindParams(baseParam_computedParam, baseParam))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the other codes that express the same quantity as the given code in another unit,
+		/// the base code first. The given code may be a base or a derived unit and is not part of
+		/// the result. A code without other units, such as Sigma, gets an empty list.
+		/// </summary>
+		public IEnumerable<ParamCode> GetAlternateUnits(ParamCode param)
+		{
+			foreach (var unitGroup in baseParam_unitParam)
 			{
-				return baseParam_derivedParam[baseParam];
+				if (unitGroup.Key == param || unitGroup.Value.Contains(param))
+				{
+					var alternates = new List<ParamCode> { unitGroup.Key };
+					alternates.AddRange(unitGroup.Value);
+					alternates.Remove(param);
+					return alternates;
+				}
 			}
 
-			// A new empty list is made on each miss.
 			return new List<ParamCode>();
+		}
+
+		// A base code without an entry in the table yields an empty sequence.
+		private static IEnumerable<ParamCode> FindParams(IDictionary<ParamCode, IEnumerable<ParamCode>> table, ParamCode baseParam)
+		{
+			IEnumerable<ParamCode> found;
+			return table.TryGetValue(baseParam, out found) ? found : Enumerable.Empty<ParamCode>();
 		}
 	}
 }
